When a copy or add-product action in the affair manager fails partway, the manager is left half changed. If editing a piece in place throws, binding stays suspended and the part view table is never put back in the database. A failed navigation to the product level silently loses the selected assembly or leaves a search pending. A failed copy does not return focus to the grid, and the drawing and assembly copy dialogs are never disposed at all. After a failure the manager should be usable as before the click. Errors should surface, or stay silent, exactly as today.

The toolbar handlers here change some state, call something that can fail, and then undo the state on the next line. That works only when nothing in the middle throws. I want each action to undo what it changed on every exit, without altering what happens when it succeeds.

The most serious case is the in-place edit in BtnAddProductInPart_Click. It sets SuspendBindingNormeLinBase to true, calls RemoveFromDataBase on partViewTable, opens the editor with OuvrirEditionPiece, calls AddToDatabase and finally sets the flag back to false. All of this is straight-line code, and it sits before the try that protects the navigation path, so an exception from the editor skips the last two steps.

Take an edit where OuvrirEditionPiece throws. Under the present lines SuspendBindingNormeLinBase is still true afterwards and partViewTable is still out of SpDatabase. The form itself probably survives if the application handles the exception at the top level, and then the user goes on working with a part grid whose binding is suspended. With the new lines, the same exception leaves the flag at false and the table added back, and the exception still reaches the caller.

I need two nested finally blocks there rather than one. If RemoveFromDataBase itself throws, I cannot assume that the table has left the database, and adding it a second time could be an error of its own. So the inner try starts only after the removal has returned, and its finally re-adds the table. The outer finally only resumes binding. This also keeps the present order on success, where the table is re-added first and binding resumes afterwards.

The second case is the navigation path of the same handler. When the sender is btnProductInDrawing, the assemblyElement field is set to Element.Null at the top of the try. When the sender is btnAddProductInPart, searchPending is set to true just before Select. The try ends in an empty catch, so a failure after either assignment is swallowed and the assignment stays.

As an example, suppose an assembly is selected, searchPending is false, and Select throws before touching either field. After a click on btnProductInDrawing, the present code leaves assemblyElement at Element.Null, although nothing was opened. After a click on btnAddProductInPart, it leaves searchPending at true. With the new lines the first click ends with the same assembly still selected, and the second ends with searchPending at false.

I save both values before the try and put them back in the catch. Each one is restored only for the button whose branch changed it, so the catch mirrors the two assignments and does nothing more. This matters because the handler is also called directly from the preview double-click code, which passes its own sender on. If that sender is neither button, a failure there leaves both fields exactly as it does today.

There was another option for the assembly: keep the field untouched and work from a local value instead. I rejected it because Select may read the field while it navigates, and today it sees Element.Null on the drawing route. Changing what a successful navigation sees is a larger step than this problem needs. Whether Select can assign the field itself before throwing still has to be checked. Even then, the assembly chosen before the click seems the better value to end with.

The catch stays silent. Letting the exception out or showing a message would be a visible change in its own right, and the aim here is only that a swallowed failure does not leave traces behind.

The copy handlers have a milder form of the same fault. In all three, activeGrid.Focus() comes after the dialog and the reload, so an exception from ReloadCurrentLevel or RefreshTrees skips it. The drawing and assembly handlers also create their dialog without a using. A form shown with ShowDialog is hidden rather than disposed when it closes, so those two dialogs keep their window resources until finalization, even after a normal copy. The part handler already has a using.

I give the three handlers the same shape: a using for the dialog inside a try whose finally returns the focus. Having the try on the outside means that the dialog is disposed before the grid receives focus, which is the natural order. For the part copy, this moves the focus call from just before disposal to just after it. The dialog has already been closed by then, so I expect no difference for the user. With an empty collection, the part dialog is still not shown and focus still returns.

I considered one shared helper that takes the dialog and runs the whole sequence. The three dialogs have different constructors, the part handler passes false to GetElementsContractData and checks the count, and SelectElement would have to come from a common type that may not exist. Three short, parallel blocks are easier to follow than a helper full of delegates.

One limit is that a finally block can throw too. If AddToDatabase fails after the editor has failed, the second exception replaces the first, but binding is still resumed by the outer block. I also leave the assignment of openedFormElement to Element.Null as it is, because it happens before the edit on every run and nothing in this block puts it back on success either.

Tests should pin down the failing paths first. With an editor that throws, SuspendBindingNormeLinBase must be false, the table must be back in SpDatabase, and the exception must still propagate. With a removal that throws, AddToDatabase must not be called. With a Select that throws, each button must leave its own field at the value it had before the click, with no exception escaping. For the copies, a throwing reload must still end with a disposed dialog and focus on activeGrid, while OK and Cancel must reload, or not reload, as they do now.

@@ -4,7 +4,9 @@
  * adding a product at part level, and reading or writing the majoration of the selected product
  * rows. The three copy handlers pass the same guards: the button is enabled, the save button is
  * disabled, the current level matches, the contract tab is selected and the matching grid is not
- * in edit mode. After an OK result they reload the current level and refresh the trees. The
+ * in edit mode. After an OK result they reload the current level and refresh the trees. A copy or
+ * add-product action that fails midway still releases its dialog and puts back the focus, the
+ * binding, the part view table and the selection state that it had changed. The
  * majoration helpers both walk the selected rows of dgvPart and act only on rows flagged as
  * products.
  */
@@ -48,14 +50,22 @@
                     {
                         if (this.Form.tabStripGeneral.SelectedTab == this.Form.ContratTabItem && !this.Form.dgvDrawing.EditGrid)
                         {
-                            FrmDrawingCopie d = new FrmDrawingCopie(this.drawingWithoutName);
-                            d.SelectElement(this.GetElementsContractData(true, null));
-                            if (d.ShowDialog() == DialogResult.OK)
-                            {
-                                this.ReloadCurrentLevel();
-                                this.RefreshTrees();
-                            }
-                            this.activeGrid.Focus();
+                            try
+                            {
+                                using (FrmDrawingCopie d = new FrmDrawingCopie(this.drawingWithoutName))
+                                {
+                                    d.SelectElement(this.GetElementsContractData(true, null));
+                                    if (d.ShowDialog() == DialogResult.OK)
+                                    {
+                                        this.ReloadCurrentLevel();
+                                        this.RefreshTrees();
+                                    }
+                                }
+                            }
+                            finally
+                            {
+                                this.activeGrid.Focus();
+                            }
                         }
                     }
                 }
@@ -76,14 +86,22 @@
                     {
                         if (this.Form.tabStripGeneral.SelectedTab == this.Form.ContratTabItem && !this.Form.dgvAssembly.EditGrid)
                         {
-                            FrmAssemblyCopie d = new FrmAssemblyCopie(this.drawingWithoutName);
-                            d.SelectElement(this.GetElementsContractData(true, null));
-                            if (d.ShowDialog() == DialogResult.OK)
-                            {
-                                this.ReloadCurrentLevel();
-                                this.RefreshTrees();
-                            }
-                            this.activeGrid.Focus();
+                            try
+                            {
+                                using (FrmAssemblyCopie d = new FrmAssemblyCopie(this.drawingWithoutName))
+                                {
+                                    d.SelectElement(this.GetElementsContractData(true, null));
+                                    if (d.ShowDialog() == DialogResult.OK)
+                                    {
+                                        this.ReloadCurrentLevel();
+                                        this.RefreshTrees();
+                                    }
+                                }
+                            }
+                            finally
+                            {
+                                this.activeGrid.Focus();
+                            }
                         }
                     }
                 }
@@ -107,20 +125,26 @@
                         {
                             if (!this.currentPartView.RowIsProduct)
                             {
-                                using (FrmPartCopie d = new FrmPartCopie())
-                                {
-                                    ContractElementDefCollection contractElements = this.GetElementsContractData(false, null);
-                                    // With an empty collection the dialog is never shown, but
-                                    // focus still returns to the active grid below.
-                                    if (contractElements.Count > 0)
-                                    {
-                                        d.SelectElement(contractElements);
-                                        if (d.ShowDialog() == DialogResult.OK)
+                                try
+                                {
+                                    using (FrmPartCopie d = new FrmPartCopie())
+                                    {
+                                        ContractElementDefCollection contractElements = this.GetElementsContractData(false, null);
+                                        // With an empty collection the dialog is never shown, but
+                                        // focus still returns to the active grid below.
+                                        if (contractElements.Count > 0)
                                         {
-                                            this.ReloadCurrentLevel();
-                                            this.RefreshTrees();
+                                            d.SelectElement(contractElements);
+                                            if (d.ShowDialog() == DialogResult.OK)
+                                            {
+                                                this.ReloadCurrentLevel();
+                                                this.RefreshTrees();
+                                            }
                                         }
                                     }
+                                }
+                                finally
+                                {
                                     this.activeGrid.Focus();
                                 }
                             }
@@ -183,15 +207,32 @@
                                 this.openedFormElement = Element.Null;
                                 // Binding stays suspended while the part view table is removed
                                 // from the database, edited and added back to SpDatabase. It is
-                                // resumed only after the table is re-added.
+                                // resumed last, even when one of these steps throws.
                                 this.SuspendBindingNormeLinBase = true;
-                                this.partViewTable.RemoveFromDataBase();
-                                this.OuvrirEditionPiece();
-                                this.partViewTable.AddToDatabase(this.SpDatabase);
-                                this.SuspendBindingNormeLinBase = false;
+                                try
+                                {
+                                    this.partViewTable.RemoveFromDataBase();
+                                    // The table is re-added only once its removal has succeeded,
+                                    // whatever the outcome of the edition.
+                                    try
+                                    {
+                                        this.OuvrirEditionPiece();
+                                    }
+                                    finally
+                                    {
+                                        this.partViewTable.AddToDatabase(this.SpDatabase);
+                                    }
+                                }
+                                finally
+                                {
+                                    this.SuspendBindingNormeLinBase = false;
+                                }
                                 return;
                             }
                         }
+                        // Kept so that a failed navigation can put them back.
+                        Element selectedAssembly = this.assemblyElement;
+                        bool previousSearchPending = this.searchPending;
                         try
                         {
                             // From btnProductInDrawing the selected assembly is cleared, so the
@@ -226,7 +267,13 @@
                             if (sender == this.Form.btnAddProductInPart) { this.searchPending = true; }
                             this.Select(Level.Part, this.contractElement.Clone(), drawingElement, assemblyElement, partElement, Element.Null, false);
                         }
-                        catch { }
+                        catch
+                        {
+                            // The failure stays silent, but each button undoes the state that it
+                            // changed above, as if it had not been clicked.
+                            if (sender == this.Form.btnProductInDrawing) { this.assemblyElement = selectedAssembly; }
+                            if (sender == this.Form.btnAddProductInPart) { this.searchPending = previousSearchPending; }
+                        }
                     }
                 }
             }
